The tests pin a virtual channel into the macro code only for a few VCs: 1 and 3 on the plain and added commands, 2 on the impaired one. Nothing covers VC 0 through 3 across all three MIPI calls. An out-of-range VC is tested only on the impaired command, and only with 5, so the first bad value, 4, is never tried. The two-byte name length is tested with 130 and 200 characters but not at the edge, 127 and 128. Unconnected calls are checked for the plain MIPI command but not the other two. The tests should cover all of these cases.

The suite drives the RPC client against the stand-in server and reads back the macro codes it stored. Three MIPI calls are exercised: MIPICmd, AddMIPICmd and ImpairedMIPICmd. Each takes a virtual channel. From the expectations already written, the VC lands in bits six and seven of the code. FRAME_START on VC1 gives 0x540. RGB888 on VC3 gives 0x5E4. FRAME_END on VC0 gives 0x501, and FRAME_END through the impaired call on VC2 gives 0x581. So the code is 0x500 plus (vc << 6) plus the low type bits.

That pattern is only sampled, though. No single command is sent on every channel. A fault in the shift or mask that only shows on one VC could slip through. For example, swapping bit six and bit seven would still give 0x501 for VC0 and 0x5C1 for VC3, but VC1 and VC2 would trade codes. Each existing check uses a different command, so that swap would be caught for some calls and missed for others.

The refusal path has the same problem. ImpairedCommandsRefuseAVCOutOfRange sends VC 5 and expects -108 and "VC out of range (5)". Nothing sends 4, the first value past the top valid channel. That is exactly where an off-by-one in a "> 4" against ">= 4" comparison would hide. MIPICmd and AddMIPICmd are never given a bad VC at all. The client probably validates the VC the same way for all three calls, since the error text and code look like a client-side check. If it does not, a test that expects the same refusal from each will show that.

The comment in MIPICommandsCarryTheirVCInTheCode says names of 128 characters or more take a two-byte length. The test then uses 200 characters, and the impaired test uses 130. Both are well inside the two-byte range. The step itself, 127 against 128, is where an encoder writes either one length byte or two, and no test sits on it.

The plan is to keep everything already asserted and add cases around it. The first addition is a theory with InlineData for VC 0 through 3, paired with the expected codes 0x501, 0x541, 0x581 and 0x5C1. Each case sends FRAME_END through all three calls on the same channel. It expects the three identical codes in the macro list, in call order. It also checks that the stand-in logged the AddMIPICmd line with the code in upper-case hex and the VC number. The format follows the existing line "AddMIPICmd 'line' code 0x5E4 VC3", so building it with code.ToString("X") gives "541" for VC1, matching that style.

For VC1 today there is only the FRAME_START test on the plain call. With the theory, the list must be { 0x541, 0x541, 0x541 } and the log must contain "AddMIPICmd 'end' code 0x541 VC1". The constructor clears the macro before every test, and xUnit builds a fresh class instance for each InlineData row. So each case starts from an empty list, and the equality check is exact.

I use a theory rather than four more Fact methods because the cases differ only in the VC and the expected code. The file already leans on xUnit, and Theory and InlineData come from the same namespace, so no new import is needed.

For refusals, I add a small helper beside MacroCodes. It takes the call's result and the VC, then asserts the -108 code and the "VC out of range (n)" text in m_err. I also give -108 a named constant next to the RPC command numbers, so the meaning of the magic number is stated once. The existing impaired test is rewritten to go through the helper, with the same two checks for VC 5. It also gains VC 4. The empty-macro assertion still follows both refusals, so a refused call must not leave a code behind. After the existing VC2 success, the test adds a VC3 success and expects { 0x581, 0x5C1 }. Together these pin both sides of the limit on the impaired call.

A new theory does the same for the plain calls with VC 4 and 5. MIPICmd with FRAME_START on VC 4 should give -108 and "VC out of range (4)". Today that call has no test. AddMIPICmd should refuse the same way. The macro must stay empty. Then a valid FRAME_END on VC0 must still go through and give { 0x501 }, which shows that a refusal does not leave the client or the connection in a bad state.

For the name length, a theory runs 127, 128 and 300 characters. It sends a MIPICmd whose file argument has that length, then an AddMIPICmd whose name has that length. Both use FRAME_START on VC1. The expected codes are { 0x540, 0x540 }. The log must contain "file '" plus the whole file string plus "'". That is the same shape the existing test checks for the 200-character file on MIPICmd. The log must also contain the full AddMIPICmd line with the name. I tie the file check to MIPICmd, because that is where the present test shows the stand-in logging it. Different letters fill the name and the file, so one cannot match the other's log line. The quote right after the run of letters means the 127-character line cannot be found inside the 128-character one.

The last gap is in CallsWithoutConnectionAnswerNoServerConnection. It checks the plain MIPI call but not AddMIPICmd or ImpairedMIPICmd. I add one line for each, with the same arguments the plain call uses there. Each must answer NO_SERVER_CONNECTION. The existing m_err check sits earlier and stays where it is.

None of this touches the client or the stand-in. It only asks more of them, and every existing assertion remains, either as written or through the helper, which makes the same two checks. The expected values all follow from the codes the suite already trusts, so no new assumption about the encoding enters beyond the bit layout those codes already show.

@@ -14,6 +14,7 @@
         private const int RPC_CLEAR_MACRO = 640;
         private const int RPC_LINE_TEST_START = 896;
         private const int RPC_SET_CTL = 1152;
+        private const int ERR_VC_OUT_OF_RANGE = -108;
 
         private StandIn m_standIn;
         private DPhyGenCtlRPCClient m_client = new DPhyGenCtlRPCClient();
@@ -38,6 +39,12 @@
             return codes;
         }
 
+        private void AssertRefusedVC(int result, int vc)
+        {
+            Assert.Equal(ERR_VC_OUT_OF_RANGE, result);
+            Assert.Equal("VC out of range (" + vc + ")", m_err);
+        }
+
         [Fact]
         public void ConnectAndDisconnect()
         {
@@ -56,6 +63,8 @@
             Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.RPCCmdI(RPC_SEND_INIT, 1, ref m_err, ref m_status));
             Assert.Equal("", m_err);
             Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.MIPICmd(RPCDefs.FRAME_START, 0, false, 2, 0, 0, 0, 0, "", null, ref m_err, ref m_status));
+            Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.AddMIPICmd("start", RPCDefs.FRAME_START, 0, false, 2, 0, 0, 0, 0, "", null, ref m_err, ref m_status));
+            Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.ImpairedMIPICmd(RPCDefs.FRAME_START, 0, false, 2, 0, 0, 0, 0, 1, 2, 3, 4, "", null, ref m_err, ref m_status));
             int[] codes = null;
             Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, client.RPCQueryRetIA(StandIn.RPC_QUERY_MACRO_CODES, ref codes, ref m_err, ref m_status));
             string file = null;
@@ -105,14 +114,58 @@
             Assert.True(m_standIn.Logged("file '" + longName + "'"));
         }
 
+        [Theory]
+        [InlineData(0, 0x501)]
+        [InlineData(1, 0x541)]
+        [InlineData(2, 0x581)]
+        [InlineData(3, 0x5C1)]
+        public void EachVCTakesItsOwnBitsInTheCode(int vc, int code)
+        {
+            Assert.Equal(0, m_client.MIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, vc, 0, 0, 0, "", null, ref m_err, ref m_status));
+            Assert.Equal(0, m_client.AddMIPICmd("end", RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, vc, 0, 0, 0, "", null, ref m_err, ref m_status));
+            Assert.Equal(0, m_client.ImpairedMIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, vc, 0, 0, 0, 1, 2, 3, 4, "", null, ref m_err, ref m_status));
+            Assert.Equal(new int[] { code, code, code }, MacroCodes());
+            Assert.True(m_standIn.Logged("AddMIPICmd 'end' code 0x" + code.ToString("X") + " VC" + vc));
+        }
+
         [Fact]
         public void ImpairedCommandsRefuseAVCOutOfRange()
         {
-            Assert.Equal(-108, m_client.ImpairedMIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, 5, 0, 0, 0, 1, 2, 3, 4, "", null, ref m_err, ref m_status));
-            Assert.Equal("VC out of range (5)", m_err);
+            AssertRefusedVC(m_client.ImpairedMIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, 5, 0, 0, 0, 1, 2, 3, 4, "", null, ref m_err, ref m_status), 5);
+            AssertRefusedVC(m_client.ImpairedMIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, 4, 0, 0, 0, 1, 2, 3, 4, "", null, ref m_err, ref m_status), 4);
             Assert.Empty(MacroCodes());
             Assert.Equal(0, m_client.ImpairedMIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, 2, 0, 0, 0, 1, 2, 3, 4, new string('f', 130), null, ref m_err, ref m_status));
             Assert.Equal(new int[] { 0x581 }, MacroCodes());
+            Assert.Equal(0, m_client.ImpairedMIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, 3, 0, 0, 0, 1, 2, 3, 4, "", null, ref m_err, ref m_status));
+            Assert.Equal(new int[] { 0x581, 0x5C1 }, MacroCodes());
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PlainCommandsRefuseAVCOutOfRange(int vc)
+        {
+            AssertRefusedVC(m_client.MIPICmd(RPCDefs.FRAME_START, 0, false, RPCDefs.DT_HS, vc, 0, 0, 0, "", null, ref m_err, ref m_status), vc);
+            AssertRefusedVC(m_client.AddMIPICmd("start", RPCDefs.FRAME_START, 0, false, RPCDefs.DT_HS, vc, 0, 0, 0, "", null, ref m_err, ref m_status), vc);
+            Assert.Empty(MacroCodes());
+            // A refusal leaves the connection usable.
+            Assert.Equal(0, m_client.MIPICmd(RPCDefs.FRAME_END, 0, false, RPCDefs.DT_HS, 0, 0, 0, 0, "", null, ref m_err, ref m_status));
+            Assert.Equal(new int[] { 0x501 }, MacroCodes());
+        }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(300)]
+        public void NamesEitherSideOfTheTwoByteLengthArriveWhole(int length)
+        {
+            string name = new string('m', length);
+            string file = new string('g', length);
+            Assert.Equal(0, m_client.MIPICmd(RPCDefs.FRAME_START, 0, false, RPCDefs.DT_HS, 1, 0, 0, 0, file, null, ref m_err, ref m_status));
+            Assert.Equal(0, m_client.AddMIPICmd(name, RPCDefs.FRAME_START, 0, false, RPCDefs.DT_HS, 1, 0, 0, 0, "", null, ref m_err, ref m_status));
+            Assert.Equal(new int[] { 0x540, 0x540 }, MacroCodes());
+            Assert.True(m_standIn.Logged("file '" + file + "'"));
+            Assert.True(m_standIn.Logged("AddMIPICmd '" + name + "' code 0x540 VC1"));
         }
     }
 }
